The club milestone popup announces only gems. A club can also pay energy and cash, but the player isn't told about either, and a club with no gems reads "+0". The next-club preview has the same gaps.

The popup should name every reward the reached club pays, and every reward the next club offers when it is previewed, leaving out amounts of zero. Energy and cash should have their own place in the layout where the prefab provides one, and otherwise be named in the body text. Existing prefabs must keep working, and what is granted must not change.

The popup's header comment says that closing it spawns energy, gem and cash rewards. Init, however, puts only one amount on screen: rewardText gets a plus sign and club.GemsReward. The next-club branch does the same with nextRewardText and nextClub.GemsReward. Neither place reads EnergyReward or CashReward, so two of the three rewards arrive unannounced.

The second fault is in the same two lines. They write the gem amount with no condition, so a club whose GemsReward is zero still shows "+0". The preview is guarded by nextClub.ShouldReward, but that is one flag for the whole club and says nothing about gems. A next club that gives only cash would probably pass that check and still advertise "+0".

The cause is that the layout has a single amount slot per club, and Init was written around that slot and not around what the club gives. I want Init to go through all three rewards for each club, show those above zero and leave out the rest. The energy grant already uses an above-zero test, so the same test is the right rule for display.

The natural home for energy and cash is a row each, with an icon and an amount, like the gems. Those rows have to exist on the prefab, and I can't assume that they do. If I only added optional inspector fields, the popup would go on saying nothing about energy and cash until someone wired them up. So a reward without a row has to go somewhere that already exists, and the body text is the obvious place.

I also consider putting everything into rewardText, for example gems, energy and cash in one string. That field was made for a short amount, probably beside a gem icon, so a longer string there would be misleading and might not fit. The body already holds prose, so a sentence reads naturally in it. Using only the body and never offering rows would be simpler, but it would leave energy and cash permanently less prominent than gems.

A row needs two references, the object to switch on and off and the text for the amount. I group them in a small serializable class, so four rows take four fields and not eight. Each field starts with an empty instance, so a popup built without those values behaves as if it has no rows and doesn't fail on a null row. The existing rewardText and nextRewardText fields keep their names and types, because renaming them would drop the references saved in the prefab. Gems get only an optional group object for each club.

One helper shows or hides a single amount and reports whether the reward still needs announcing. It returns false only when the reward is given and there is no text to hold it. A row that has a group but no amount text stays hidden, because an icon with no number beside it tells the player nothing, and the reward falls through to the body. A reward that isn't given clears its text and hides its group.

A second helper handles the energy and cash of one club and returns the wording for whatever had no row. Both clubs go through it, so the reached club and the preview can't drift apart in how they treat a missing row or a zero. It turns the amounts into strings with ToString, as the present gem line does, so number formatting stays the same.

Take a club with GemsReward 10, EnergyReward 20 and CashReward 500 on a prefab without the new rows. Today rewardText reads "+10", the body is exactly PopupBodyText, and nothing mentions the rest. With the change, rewardText still reads "+10" and the body gains a new line: "This club gives you +20 energy and +500 cash." With both rows assigned, the rows read "+20" and "+500" and no sentence about this club is added.

Now take a club with GemsReward 0, EnergyReward 0 and CashReward 500. Today the player sees "+0" and no word of the cash. Afterwards rewardText is empty, and without a cash row the body adds "This club gives you +500 cash." The joining word appears only when both energy and cash are missing a row. The gem icon itself disappears only once its group is assigned on the prefab, since I have no safe handle on it before then.

The body now depends on both clubs, so message can't be set at the top of Init any more. I collect the text in a local, let the next-club branch append its own sentence, and set the message once after that branch. When the next club gives no reward, its group is hidden as before and nothing about it reaches the body. A club that gives only gems ends up with exactly the PopupBodyText it has today, as long as the next club has nothing extra to add.

Granting stays as it is, and so does the signature of Init. PopupManager calls popup.Init with a club and a button callback, and that call compiles and behaves the same apart from what is displayed. The social test that presses the button with false goes through a path I don't alter. I do want a comment beside the grants saying that Init announces them, because someone adding a fourth reward there would otherwise easily repeat today's gap.

What remains to check is the layout. The body can grow by up to two lines, one for each club, and whether the text box has room for that with the longest club texts must be tried on the real prefab. If it is tight, assigning the rows removes the extra lines. The rows for the next club belong inside nextClubGroup, so that they vanish with it, and I say so beside the fields.

Tests should pin down the combinations. A gems-only club keeps its body text and "+N". A zero-gem club never shows "+0", for the reached club or the preview. Energy and cash each appear in their row when it is assigned and in the body when it isn't, never in both. One case should assign only the energy row and expect the body to name cash alone, and another should give the next club no reward and expect no sentence about it.

@@ -1,6 +1,8 @@
 /*
- * Shows a fame-club milestone. Init fills the title, body, gem reward and icons for the reached
- * club, and previews the next club based on the player's current fame. Pressing the button or the
+ * Shows a fame-club milestone. Init fills the title, body, rewards and icons for the reached club,
+ * and previews the next club and its rewards based on the player's current fame. Energy and cash go
+ * into their own rows, or into the body text when the prefab has no row for them; a reward that a
+ * club does not give is left out. Pressing the button or the
  * back key closes the popup and runs the caller's callback with this popup and its club. It then
  * spawns the club's energy, gem and cash rewards and offers a share alert. Open skips the popup
  * entirely while the scene fades out, and the milestone sound plays once the open animation ends.
@@ -16,6 +18,17 @@
 public class ClubPopup : Popup
 {
   /// <summary>
+  /// A row for one kind of reward: the object to show or hide, and the text holding the amount.
+  /// Both may stay unassigned on the prefab; the reward is then named in the body text.
+  /// </summary>
+  [System.Serializable]
+  private class RewardSlot
+  {
+    public GameObject group;
+    public gtUIText amountText;
+  }
+
+  /// <summary>
   /// Receives the popup and the club it was built for; stored by Init and invoked from
   /// HandleButtonClicked after the popup closes.
   /// </summary>
@@ -31,16 +44,36 @@
   [SerializeField] gtImage currentClubIcon;
   [SerializeField] gtUIText rewardText;
 
+  // Optional: rewardGroup holds the gem icon and amount, hidden when the club gives no gems.
+  [SerializeField] GameObject rewardGroup;
+  [SerializeField] RewardSlot energySlot = new RewardSlot();
+  [SerializeField] RewardSlot cashSlot = new RewardSlot();
+
   [SerializeField] GameObject nextClubGroup;
   [SerializeField] gtImage nextClubIcon;
   [SerializeField] gtUIText nextRewardText;
 
+  // Optional, as above. These belong inside nextClubGroup, so that they are hidden along with it.
+  [SerializeField] GameObject nextRewardGroup;
+  [SerializeField] RewardSlot nextEnergySlot = new RewardSlot();
+  [SerializeField] RewardSlot nextCashSlot = new RewardSlot();
+
+  /// <summary>
+  /// Fills the popup for the reached club and previews the next one. Every reward above zero is
+  /// announced, either in its own row or as a sentence after the club's body text.
+  /// </summary>
 	public void Init(Club club, ClubDelegate onClickCallback) {
     FameManager fameMgr = GameManager.Instance.GetGtComponent<FameManager>();
     this.club = club; 
     title.SetText("The " + club.ClubName);
-    message.SetText(club.PopupBodyText);
-    rewardText.SetText("+" + club.GemsReward.ToString());
+    ShowReward(rewardText, rewardGroup, club.GemsReward > 0, "+" + club.GemsReward.ToString());
+
+    // Rewards without a row are added to the body, which is set once both clubs are handled.
+    string bodyText = club.PopupBodyText;
+    string unshownRewards = ShowExtraRewards(club, energySlot, cashSlot);
+    if (unshownRewards.Length > 0) {
+      bodyText += "\nThis club gives you " + unshownRewards + ".";
+    }
 
     // The same club supplies two sprites: the false variant for the main icon and the true variant
     // for the current-club slot, which the next-club icon also uses.
@@ -56,13 +89,57 @@
     if (nextClub.ShouldReward) {
       nextClubIcon.sprite = fameMgr.GetClubSprite(nextClub, true);
       nextClubIcon.SetNativeSize();
-      this.nextRewardText.SetText("+" + nextClub.GemsReward.ToString());
+      ShowReward(nextRewardText, nextRewardGroup, nextClub.GemsReward > 0, "+" + nextClub.GemsReward.ToString());
+
+      string unshownNextRewards = ShowExtraRewards(nextClub, nextEnergySlot, nextCashSlot);
+      if (unshownNextRewards.Length > 0) {
+        bodyText += "\nThe next club gives you " + unshownNextRewards + ".";
+      }
     } else {
       this.nextClubGroup.SetActive(false);
     }
 
+    message.SetText(bodyText);
+
 		buttonCallback = onClickCallback;
 	}
+
+  // Fills the energy and cash rows for one club. Returns the given rewards that have no row,
+  // worded for the body text, or an empty string when nothing is left to announce.
+  private string ShowExtraRewards(Club rewardClub, RewardSlot energyRow, RewardSlot cashRow) {
+    string energyAmount = "+" + rewardClub.EnergyReward.ToString();
+    string cashAmount = "+" + rewardClub.CashReward.ToString();
+    string unshown = string.Empty;
+
+    if (!ShowReward(energyRow.amountText, energyRow.group, rewardClub.EnergyReward > 0, energyAmount)) {
+      unshown = energyAmount + " energy";
+    }
+
+    if (!ShowReward(cashRow.amountText, cashRow.group, rewardClub.CashReward > 0, cashAmount)) {
+      if (unshown.Length > 0) {
+        unshown += " and ";
+      }
+      unshown += cashAmount + " cash";
+    }
+
+    return unshown;
+  }
+
+  // Shows one amount, or clears and hides it when the reward is not given. Returns false only when
+  // the reward is given but there is no text to show it in.
+  private static bool ShowReward(gtUIText amountText, GameObject group, bool isGiven, string amount) {
+    if (group != null) {
+      // An icon without its amount says nothing, so a row lacking the text stays hidden.
+      group.SetActive(isGiven && amountText != null);
+    }
+
+    if (amountText == null) {
+      return !isGiven;
+    }
+
+    amountText.SetText(isGiven ? amount : string.Empty);
+    return true;
+  }
 
   public override void AndroidClose() {
     // The back key takes the same path as a press with the follow screen requested, so the
@@ -92,7 +169,8 @@
     RewardManager rewardMgr = GameManager.Instance.GetGtComponent<RewardManager>();
     AnalyticsManager analyticsMgr = GameManager.Instance.GetGtComponent<AnalyticsManager>();
 
-    //generate the club rewards
+    //generate the club rewards; Init announces each of them under the same above-zero condition,
+    //so a reward added here has to be shown there too
     if(club.EnergyReward > 0) {
       rewardMgr.GenerateReward(UnityEngine.Camera.main.transform.position, "energy", club.EnergyReward, string.Empty, true);
     }
